When users and usergroups are imported together, a usergroup can be given a different local name or left out of the import. A user still carries only the usergroup name from the import document, so nothing ties that user to the renamed group. The import log does not show which group a user belongs to either.

Code running an import should be able to ask the settings for each user's local usergroup. The log should show both group names for every user who has one, and list the groups that must already exist locally. Users without a group are logged as before.

The import keeps two separate lists, one of user items and one of usergroup items. A user knows its group only as the plain string `usergroup`, which is the name in the import document. A usergroup item has its own `newUsergroupName`, a public field holding the local name. As soon as that field differs from the document's name, the user's string points at a name that this import does not create.

Nothing in the settings object joins the two. The log makes the gap easy to see: `PrintToLog` writes the selected users, then the selected usergroups, and the user line holds only the original and local username. Someone reading the log after a rename has the renamed group in one section and the users in another, with no statement of which user goes where.

Take a document with a usergroup 'Sales', renamed locally to 'Sales EU', and a user 'user1' whose `usergroup` is 'sales'. Today the user line reads "Original username: 'user1', Local username: 'user1'" and stops there. With the new lines it continues with ", Original usergroup: 'sales', Local usergroup: 'Sales EU'". `GetLocalUsergroupName` returns 'Sales EU' for that user item, and this is the name an importer needs when it places the user in a group.

The second case is a group that is not imported. If 'Support' is in the document but its `selectedForImport` is cleared, a user in 'Support' can only end up in a group of that name that already exists locally. The present log says nothing about it. The new log gives 'Support' as both the original and the local usergroup on the user line, and then writes "Usergroup name: 'Support'" under the heading "Usergroups expected to exist locally:".

I resolve the name in the settings class because it is the only place that holds both lists. A `UserImportItem` has its own user data and no reference to the groups, so it cannot answer the question alone. Giving each item a link back to the settings would mean wiring that link up wherever items are built, and those items can exist before any settings object does. A method that takes the user item avoids that.

Another way is to overwrite `xusUserImport.usergroup` when a group is renamed. I reject it because that field describes the document, and the log wants the original next to the local name. `newUsergroupName` is also a plain field that callers assign directly, so there is no moment at which an overwrite could be triggered. Working the name out on request always reflects the current selection and the current local name.

Only selected groups count for the mapping. If someone types a new name for a group and then clears its selection, the typed name will not be created by this import, so sending users to it would be wrong. In that case the document's name is returned unchanged. The lookup therefore goes through `GetSelectedUsergroups`, which applies the selection filter and already copes with a missing list.

Case needs some care. Because the user's reference and the group's own element are separate strings in the document, 'sales' and 'Sales' should find each other. A document could also hold two groups that differ only in case, and then taking the first loose match could send a user to the wrong one. The lookup returns an exact match as soon as it meets one and otherwise falls back to the first match that ignores case. I compare with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the server's culture.

A user without a group must stay without one. `GetLocalUsergroupName` returns null when `usergroup` is null or empty, and the log line then has no group part. Such a user is skipped for the list of expected groups too. A document with only ungrouped users and no other groups therefore produces exactly the user lines it produces today, with no extra heading.

The expected list holds each name once, ignoring case, in the order in which the selected users first mention it. Ten users in 'Support' give one line and not ten. One odd situation remains: 'Support' is left out while another group is renamed to 'Support'. The name still appears in the list, and I want that, because those users would join a group that came from a different one in the document and the reader should notice.

The existing `PrintToLog(LogImport log)` on the user item is public, so it keeps its signature and its text. It now calls an overload that also takes the local usergroup name, passing null, and a null or empty name leaves out the group part. The settings class calls the overload with the resolved name. The new section comes after the two existing ones and sits inside the same try block, so a failure there is swallowed like any other logging failure and does not stop the import.

The import manager loops over `GetSelectedUsers` and reads fields such as `fullName` and `defWorkbook` from `xusUserImport`, and the progress code adds the count of `GetSelectedUsergroups` to its steps. Both methods return the same items as today, so neither caller is affected. Whether the manager writes the group membership from the raw `usergroup` string still has to be checked. If it does, it should switch to `GetLocalUsergroupName`, since the settings can supply the name but cannot make the manager use it.

I also put short comments on `usergroup` and `newUsergroupName`. Both are public fields with similar names, and reading the first as a local name is precisely the mistake that causes the trouble. The file's opening comment lists what the settings class does, so it needs to mention the usergroup lookup and the local group as well.

Tests should pin down the renamed group found despite different case, the deselected group that keeps its document name even after a new name was typed, and the exact match winning over an earlier loose one. They should also cover a null usergroup list, where every group the users mention is expected locally, and a user without a group. For the log, I would check the full user line with and without a group, and that the extra heading appears only when there is at least one name to write beneath it.

@@ -4,8 +4,8 @@
  * one XML element's attributes into plain fields, using the attribute names defined by XUSUser and
  * XUSUsergroup. Each import object is wrapped in a UserImportItem or UsergroupImportItem, which
  * starts selected and whose local name starts equal to the imported name. UserImportSettings holds
- * both item lists, looks up user items by name, filters the selected items and writes them to the
- * import log.
+ * both item lists, looks up user and usergroup items by name, filters the selected items, works out
+ * the local usergroup of each user and writes the selected items to the import log.
  */
 using eXPorter2Common;
 using eXPorter2DataAccess;
@@ -40,6 +40,10 @@
         /// is absent.
         /// </summary>
         public EUserType userType;
+        /// <summary>
+        /// Usergroup name as it stands in the import document. The usergroup may be imported under
+        /// another local name; UserImportSettings.GetLocalUsergroupName gives that one.
+        /// </summary>
         public string usergroup;
         public string defWorkbook;
         public string defSheet;
@@ -177,13 +181,19 @@
                 if (userItems.Count > 0) {
                     log.AddMessage("User import settings:");
                     foreach (UserImportItem userItem in userItems)
-                        userItem.PrintToLog(log);
+                        userItem.PrintToLog(log, GetLocalUsergroupName(userItem));
                 }
                 List<UsergroupImportItem> usergroupItems = GetSelectedUsergroups();
                 if (usergroupItems.Count > 0) {
                     log.AddMessage("Usergroup import settings:");
                     foreach (UsergroupImportItem usergroupItem in usergroupItems)
                         usergroupItem.PrintToLog(log);
+                }
+                List<string> expectedUsergroups = GetUsergroupsExpectedLocally();
+                if (expectedUsergroups.Count > 0) {
+                    log.AddMessage("Usergroups expected to exist locally:");
+                    foreach (string expectedUsergroup in expectedUsergroups)
+                        log.AddMessage(string.Format("Usergroup name: '{0}'", expectedUsergroup));
                 }
             } catch { }
         }
@@ -204,6 +214,23 @@
         }
 
         /// <summary>
+        /// Searches the selected usergroup items by the imported usergroup name rather than
+        /// newUsergroupName. An exact match wins; otherwise the first match that ignores case is
+        /// returned, or null when there is none.
+        /// </summary>
+        public UsergroupImportItem GetSelectedUsergroupItem(string usergroupName) {
+            UsergroupImportItem caseInsensitiveMatch = null;
+            foreach (var usergroupItem in GetSelectedUsergroups()) {
+                string importedName = usergroupItem.xusUsergroupImport.usergroupName;
+                if (importedName == usergroupName)
+                    return usergroupItem;
+                if (caseInsensitiveMatch == null && string.Equals(importedName, usergroupName, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = usergroupItem;
+            }
+            return caseInsensitiveMatch;
+        }
+
+        /// <summary>
         /// Returns a new list holding only the items with selectedForImport set, or an empty list
         /// when userItems is null.
         /// </summary>
@@ -229,6 +256,36 @@
         }
 
         /// <summary>
+        /// Returns the local name of the usergroup the user belongs to, or null when the user has
+        /// no usergroup. A usergroup that is not selected for import keeps its imported name, even
+        /// if its item has been given another local name.
+        /// </summary>
+        public string GetLocalUsergroupName(UserImportItem userItem) {
+            string usergroupName = userItem.xusUserImport.usergroup;
+            if (string.IsNullOrEmpty(usergroupName))
+                return null;
+            UsergroupImportItem usergroupItem = GetSelectedUsergroupItem(usergroupName);
+            return usergroupItem != null ? usergroupItem.newUsergroupName : usergroupName;
+        }
+
+        /// <summary>
+        /// Returns the usergroup names that selected users refer to but that are not selected for
+        /// import themselves, so the usergroups have to exist locally already. Each name is listed
+        /// once, ignoring case, in the order the users mention it.
+        /// </summary>
+        public List<string> GetUsergroupsExpectedLocally() {
+            var ret = new List<string>();
+            foreach (var userItem in GetSelectedUsers()) {
+                string usergroupName = userItem.xusUserImport.usergroup;
+                if (string.IsNullOrEmpty(usergroupName) || GetSelectedUsergroupItem(usergroupName) != null)
+                    continue;
+                if (!ret.Exists(name => string.Equals(name, usergroupName, StringComparison.OrdinalIgnoreCase)))
+                    ret.Add(usergroupName);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// True only when both lists are null or empty; the selection flags are not considered.
         /// </summary>
         public bool IsEmpty() => (userItems == null || userItems.Count == 0) && (usergroupItems == null || usergroupItems.Count == 0);
@@ -254,8 +311,18 @@
         }
 
         public void PrintToLog(LogImport log) {
-            // Logs the imported and local names side by side.
-            log.AddMessage(string.Format("Original username: '{0}', Local username: '{1}'", xusUserImport.userName, newUserName));
+            PrintToLog(log, null);
+        }
+
+        /// <summary>
+        /// Logs the imported and local names side by side, followed by the imported and local
+        /// usergroup names unless localUsergroupName is null or empty.
+        /// </summary>
+        public void PrintToLog(LogImport log, string localUsergroupName) {
+            string message = string.Format("Original username: '{0}', Local username: '{1}'", xusUserImport.userName, newUserName);
+            if (!string.IsNullOrEmpty(localUsergroupName))
+                message += string.Format(", Original usergroup: '{0}', Local usergroup: '{1}'", xusUserImport.usergroup, localUsergroupName);
+            log.AddMessage(message);
         }
 
     }
@@ -264,6 +331,11 @@
     /// Usergroup counterpart of UserImportItem, with the same starting name and selection rules.
     /// </summary>
     public class UsergroupImportItem {
+        /// <summary>
+        /// Local name of the usergroup. While the item is selected,
+        /// UserImportSettings.GetLocalUsergroupName returns this name for the users that belong to
+        /// the usergroup.
+        /// </summary>
         public string newUsergroupName;
         public MyError error;
         public XUSUsergroup_Import xusUsergroupImport;
